A role's battle values can only be changed for good. Every effect that should last a few seconds, such as a rage that raises attack or a guard that raises defence, has to be undone by its caller, and a percent change cannot be undone cleanly by applying the opposite percent. Roles need temporary changes to their battle values. These changes should run out on their own, be replaceable and removable by name, and give back exactly what they added when they end. They must not outlive a dead role, and their expiry must never kill a role.

Right now a role's battle values are a flat array, `curBattle`, with one slot per `BattleProperty`. Apart from the damage `beHit` deals to HP, the only way to change a value is `modifyBattleProperty`. It adds either a fixed amount or a fraction of the current value, and nothing is recorded. The role keeps no memory of what changed it, so nothing can ever be taken back. Anything meant to last a while, like a defence boost during a skill or an attack boost from a rage effect, has to be tracked by some outside piece of code. That code must remember to reverse it, and it has to do its own timing.

Reversing a percent change with the same call does not work either. Take a role with ATTACK 100. After `modifyBattleProperty(ATTACK, 0.2f, true)` it has 120. Calling the method again with -0.2 gives 120 - 24 = 96, not 100. It gets worse if anything else touches the value in between, such as a permanent modifier or a second percent boost. Then the caller cannot know what amount to subtract at all. So the gap is not only a missing timer. The role has no notion of a change that belongs to one source.

What I want is a small buff list on the role itself. Each entry remembers the property it changed, the absolute amount it added, and how long it has left. When it ends, it subtracts exactly that stored amount. Because all changes to `curBattle` are additive, subtracting the stored amount is correct whatever else happened to the value while the buff was active. Expiry order also stops mattering. With ATTACK 100, a +20% buff gives 120 (amount 20). A +50% buff on top gives 180 (amount 60). Ending the first gives 160, and ending the second gives 100, the original value. If they end in the other order it goes 180 → 120 → 100. The present code has no way to reach 100 again in either order.

I considered a duration argument on `modifyBattleProperty` itself. But that method is the permanent path, and its current meaning should stay exactly as it is. Its percent arithmetic is reused, so a buff's amount is computed the same way: a percent is taken of the current value, which already includes other active buffs. That is what stacking multiplicatively means here, and it matches how the method already behaves. The permanent method just gets a doc comment saying it is permanent and cannot be undone, so callers know which one to reach for.

Buffs are identified by a string id, chosen by whoever applies them. That is the natural key for this codebase, which already names effects, states and anchors by string. Applying an id the role already carries first reverts the old entry and then applies the new one. So reapplying a skill's buff refreshes its time and recomputes its amount instead of stacking the same effect twice. The new percent is taken of the value after the old one has been taken back, so a 20% rage refreshed on a 100-attack role stays at 120 rather than climbing to 144. Removing by id returns whether anything was removed. There is also a query for whether an id is active, and one for the time it has left, which a UI or a state can use to show or decide things. A duration of zero or less means the buff has no timer and lasts until it is removed, the list is cleared, or the role dies.

Timing lives in a public method that takes the elapsed seconds. `Update` calls it with `Time.deltaTime` before `fsm.run()`, so the state running this frame already sees values with expired buffs gone. Keeping it a separate public method means tests, and any battle code that pauses or speeds up time, can drive it with an exact delta instead of relying on frames. The loop walks the list backwards so removals do not skip entries. Untimed entries are not touched.

HP needs special care. A buff on HP raises current health. If the role then takes damage, taking the buff's amount back could push health to zero or below. Example: HP 50, a +30 buff makes it 80, then a 60-damage hit leaves 20. Subtracting 30 would leave -10. An effect running out should not be what kills a role, and a value below zero would skip the death handling in `beHit` entirely. So reverting an HP buff stops at 1 health. Other properties are reverted exactly, because their stored amount is exactly what was added.

Death is the other edge. `beHit` clears the states and pushes "DIE" once HP reaches zero. If buffs stayed on a dead role, timers would keep running and later change its values. An HP buff running out would even lift it back to 1 health through the rule above. So the death branch drops the buff list without reverting anything. A dead role's values are not used for anything meaningful, and reverting would only bring back the HP problem. A separate public method for clearing all buffs does revert them. It is meant for dispel effects on living roles, and it goes through the same revert path, HP limit included.

Since every read goes through `getBattleProperty` or straight to `curBattle`, buffs are visible everywhere with no further changes. `battleHurtFormula` reads ATTACK, DEFENSE and BLOCK through `getBattleProperty`, so a defence buff lowers incoming damage right away, and a block buff raises the block chance. I add a doc line on `getBattleProperty` and on the `curBattle` field saying the values include active buffs. That makes it clear there is no separate base value to look up.

What stays the same matters because callers rely on it. `modifyBattleProperty` keeps its signature and arithmetic. `getBattleProperty` still returns the array slot. `beHit` keeps its half-damage rule, its zero floor and its DIE push. The only new step in `beHit` is emptying the buff list on death. An example program reads `curBattle[2]` directly in a loop, and existing tests check ANGRY after an attack. Both keep working, because a role with no buffs behaves byte for byte as before, and nothing adds buffs on its own.

The buff record is a private nested class. Outside code only ever deals in ids, properties, values and durations, so I can change the record later without breaking anyone. The list is a private field next to the other battle state. The file already imports `System.Collections.Generic` and `UnityEngine`, so `List` and `Time` need no new imports.

Tests should pin down several things. A timed percent buff raises the value and returns it to the exact original after the duration, driven by the public tick method with a delta larger than the duration. Two percent buffs that end in either order return to the starting value. Reapplying an id refreshes rather than stacks: 100 with a 20% buff applied twice stays at 120, and the remaining time is reset. A permanent change made while a buff is active survives the buff's expiry (100 → 120 → 130 → 110).

Further tests should cover the HP and death cases. An HP buff that ends after heavy damage leaves the role at 1 rather than zero or negative, still not in "DIE". A role that dies keeps no buffs, so further ticks do not change its values. A zero-duration buff survives any amount of ticking and goes away only when removed by id. Removing an unknown id returns false and changes nothing.

The class summary also gets a word about buffs, so the description of what a role holds stays true.

@@ -5,7 +5,7 @@
 using com.model.bean.game.spec;
 
 /// <summary>
-/// A role in battle: its state machine, its battle values and its avatar.
+/// A role in battle: its state machine, its battle values with the timed buffs on them, and its avatar.
 /// </summary>
 public class RoleController : MonoBehaviour
 {
@@ -15,6 +15,19 @@
 	public static Dictionary<string, string> AttackAnchorTable = new Dictionary<string, string> {
 		{"emit-phy", "ae-1"}, {"beat-phy", "ae-2"}, {"emit-rec", "ae-1"}, {"beat-rec", "ae-2"}, {"emit-fire", "ae-1"}
 	};
+
+	/// <summary>
+	/// A change to one battle value that can be taken back. The applied amount is kept so that
+	/// taking the buff back returns exactly what it gave, whatever happened to the value meanwhile.
+	/// </summary>
+	private class BattleBuff
+	{
+		public string id;
+		public BattleProperty property;
+		public float delta;
+		public bool timed;
+		public float remaining;
+	}
 
 	public BattleRoleFSM fsm = new BattleRoleFSM();
 	public AvatorController avatorCtrl;
@@ -25,7 +38,7 @@
 	public IHero spec;
 	public string giftType;
 	/// <summary>
-	/// Indexed by BattleProperty.
+	/// Indexed by BattleProperty; holds the values with the active buffs applied.
 	/// </summary>
 	public float[] curBattle = new float[5];
 	public float[] fixedExtend = new float[2];
@@ -35,6 +48,7 @@
 	public string baseAnimation;
 	public float animationSpeed;
 	public string lastSound;
+	private List<BattleBuff> buffs = new List<BattleBuff>();
 
 	void Awake()
 	{
@@ -43,6 +57,7 @@
 
 	void Update()
 	{
+		updateBuffs(Time.deltaTime);
 		fsm.run();
 	}
 
@@ -99,14 +114,86 @@
 		return state==null ? "" : state.name;
 	}
 
+	/// <summary>
+	/// The current value, active buffs included.
+	/// </summary>
 	public float getBattleProperty(BattleProperty property)
 	{
 		return curBattle[(int)property];
 	}
 
+	/// <summary>
+	/// Changes a battle value for good; it cannot be taken back. A percent change is worked out on
+	/// the current value.
+	/// </summary>
 	public void modifyBattleProperty(BattleProperty property, float value, bool isPercent)
 	{
 		curBattle[(int)property] += isPercent ? curBattle[(int)property] * value : value;
+	}
+
+	/// <summary>
+	/// Changes a battle value for a while. A percent change is worked out on the current value.
+	/// A buff with an id the role already carries is taken back and replaced. A duration of zero
+	/// or less lasts until the buff is removed or the role dies.
+	/// </summary>
+	public void addBuff(string id, BattleProperty property, float value, bool isPercent, float duration)
+	{
+		removeBuff(id);
+		BattleBuff buff = new BattleBuff();
+		buff.id = id;
+		buff.property = property;
+		buff.delta = isPercent ? curBattle[(int)property] * value : value;
+		buff.timed = duration > 0;
+		buff.remaining = duration;
+		curBattle[(int)property] += buff.delta;
+		buffs.Add(buff);
+	}
+
+	/// <summary>
+	/// Takes the buff of this id back. Returns false if the role does not carry it.
+	/// </summary>
+	public bool removeBuff(string id)
+	{
+		for(int i=0; i<buffs.Count; i++)
+		{
+			if(buffs[i].id==id)
+			{
+				revertBuff(buffs[i]);
+				buffs.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public bool hasBuff(string id)
+	{
+		return findBuff(id)!=null;
+	}
+
+	/// <summary>
+	/// Seconds the buff has left; 0 if the role does not carry it, and -1 if it lasts until removed.
+	/// </summary>
+	public float getBuffRemaining(string id)
+	{
+		BattleBuff buff = findBuff(id);
+		if(buff==null)
+		{
+			return 0;
+		}
+		return buff.timed ? buff.remaining : -1;
+	}
+
+	/// <summary>
+	/// Takes every buff back, as a dispel does.
+	/// </summary>
+	public void clearBuffs()
+	{
+		for(int i=buffs.Count-1; i>=0; i--)
+		{
+			revertBuff(buffs[i]);
+		}
+		buffs.Clear();
 	}
 
 	/// <summary>
@@ -120,13 +207,15 @@
 	}
 
 	/// <summary>
-	/// A blocked hit does half damage. A role whose health runs out loses its states and dies.
+	/// A blocked hit does half damage. A role whose health runs out loses its states and its buffs,
+	/// which are dropped without being taken back, and dies.
 	/// </summary>
 	public void beHit(RoleController attacker, float damage, bool block, AttackType type)
 	{
 		curBattle[(int)BattleProperty.HP] = System.Math.Max(0, curBattle[(int)BattleProperty.HP] - (block ? damage / 2 : damage));
 		if(curBattle[(int)BattleProperty.HP]<=0 && !getCurStateName().Equals("DIE"))
 		{
+			buffs.Clear();
 			clearState();
 			pushState("DIE", null, true);
 		}
@@ -165,4 +254,50 @@
 	{
 		avatorCtrl.transform.localPosition = new Vector3();
 	}
+
+	/// <summary>
+	/// Counts the timed buffs down by the elapsed seconds and takes back those that run out.
+	/// </summary>
+	public void updateBuffs(float deltaTime)
+	{
+		for(int i=buffs.Count-1; i>=0; i--)
+		{
+			BattleBuff buff = buffs[i];
+			if(!buff.timed)
+			{
+				continue;
+			}
+			buff.remaining -= deltaTime;
+			if(buff.remaining<=0)
+			{
+				revertBuff(buff);
+				buffs.RemoveAt(i);
+			}
+		}
+	}
+
+	private BattleBuff findBuff(string id)
+	{
+		for(int i=0; i<buffs.Count; i++)
+		{
+			if(buffs[i].id==id)
+			{
+				return buffs[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Takes back what the buff gave. A buff running out never kills: health stops at 1.
+	/// </summary>
+	private void revertBuff(BattleBuff buff)
+	{
+		int index = (int)buff.property;
+		curBattle[index] -= buff.delta;
+		if(buff.property==BattleProperty.HP && curBattle[index]<1)
+		{
+			curBattle[index] = 1;
+		}
+	}
 }
